The diff analyzer drops two kinds of change that jsondiffpatch reports. When an array item is reordered, its entry (the old index plus a three-element delta ending in 3) adds nothing to the results. When a long string changes, jsondiffpatch writes a text patch whose delta ends in 0, 2, and that is dropped too. A reordered child or an edited long text in a Figma or styles file therefore looks like "no change". The `Moved` type exists but is never reported. Moves should be reported with their old and new positions, and long-text edits should be reported with the patch text.

Today the traversal sorts every JArray leaf by its length. One element is an addition. Two elements are a modification, unless the float-rounding or integer/float checks clear it. Three elements count as a deletion only when the second and third elements are both the integer 0. Any other three-element array adds nothing. jsondiffpatch uses the third element as a type marker: 0 for a deletion, 2 for a text diff of a long string, 3 for an array move. So two of its delta shapes fail that test and are silently thrown away.

Take an array diff such as { "_t": "a", "_2": ["", 5, 3] } under "children". The "_2" key goes down the underscore branch, gets the item path "children[2]", and is traversed. The array has three elements, but the second is 5, not 0, so the deletion test fails and nothing is recorded. The caller is told the children array did not change, even though an item moved from position 2 to position 5. A text diff such as { "characters": ["@@ -1,4 +1,5 @@ ...", 0, 2] } fails the same test on its third element, so the edit to the long string vanishes too.

The enum already promises a `Moved` kind, and `ToString` has a case for it, but no code path ever creates one. The comment next to the value says moves "typically show as deleted + added". That is not what jsondiffpatch emits; it has the dedicated ["", newIndex, 3] shape. So the gap is a real hole in the classification, not a missing option.

For moves, the key question is where to detect them. A move delta on its own only knows the new index, and its full new path needs the parent path, which is `currentPath` inside the "_t": "a" loop. Inside the leaf branch, `currentPath` already ends in "[2]" and the parent is not easy to recover without string surgery. So I detect the move in the array-diff loop, right where an underscore key has been turned into its bracket path. If the value is a move, I record a `Moved` change with `Path` set to the old position and a new `NewPath` property set to `currentPath` plus the new index in brackets. Then I skip to the next property. The alternative would be to pass a parent path down into every recursive call, but that widens the signature of the whole traversal for one shape.

Changes to the moved item itself arrive separately. jsondiffpatch puts them under the new index as a plain numeric key. That key already follows the integer branch and is traversed as usual, so the result for the example is "Moved children[2]" plus whatever nested changes sit under "children[5]". The existing comment says "_2" and "2" both become "[2]", and that stays true. `NewPath` is what makes the move readable without guessing which index is old and which is new.

To recognise a move, I check that the delta is a three-element array whose third element is the integer marker 3 and whose second element is a non-negative integer. I deliberately do not look at the first element. It is normally a placeholder, but jsondiffpatch can be told to include the moved value there. The marker and the index are what identify the shape. Anything under an underscore key that is not a move falls through to the normal traversal exactly as before, so deletions keyed "_N" are still reported as `Deleted`.

For text diffs, I add a `TextModified` member at the end of the enum so the existing members keep their numeric values. I also add a `TextPatch` string property that holds the patch text. I considered reporting these as `Modified`, but the class documentation ties `Modified` to both old and new values being present. A text diff carries neither, only the patch, so reusing `Modified` would hand callers a change with null values where they expect both. Applying the patch is not possible either: the old string is not part of the diff. The honest result is a separate kind that carries the patch as it stands. The branch also requires the first element to be a JSON string before it records anything, because a text diff only ever carries a string there.

The deletion check and the new checks now share a small helper. It tests that a token is a JSON integer equal to an expected value, and it keeps the same order as the inline code it replaces: the type is checked first, then the value is cast to int. So 0.0 or "0" still never match, and behaviour for today's deletions is unchanged. I also name the markers 0, 2 and 3 as private constants, so each branch says which jsondiffpatch kind it expects instead of carrying a bare number.

Both move deltas and text diffs share the three-element shape with deletions, so the order of checks matters. A deletion needs 0 and 0. A text diff needs 0 and then 2. A move needs an index and then 3. The three are mutually exclusive on their third element, so no input can be claimed twice. A move shape that reaches the leaf branch has no parent index to resolve. That happens only when it sits outside an array diff or under a non-underscore key. It still adds nothing, as it does today, and a comment there says so.

Several comments and docs have to follow. The `Moved` enum comment now describes the real shape. The `DiffChange` summary now says which fields each kind sets: `OldValue` and `NewValue` stay null for `Moved` and `TextModified`, `NewPath` is set only for `Moved`, and `TextPatch` only for `TextModified`. The `ToString` text for moves drops the "may appear as Delete + Add" hint and prints both paths, and a "[TEXT]" case prints the patch. The traversal's doc comment notes that moves are picked up in the array loop. Nothing in the numeric-noise handling, the path format or the order of results changes.

Callers will notice this. `AnalyzeDiff` and its siblings now return `Moved` and `TextModified` entries for diffs that contain those shapes, and such diffs used to produce nothing. The style aggregation code runs `AnalyzeDiff` on a patch result and probably acts on the change types it gets. Whether it should treat the new kinds specially still has to be checked there, but an unknown kind in a list is safer than a silently missing change. Diffs without moves or text patches produce exactly the same list as before.

Edge cases are worth walking through. A move to index 0, { "_t": "a", "_4": ["", 0, 3] } under the root, gives Path "[4]" and NewPath "[0]", because the root path is empty. A negative or non-integer index is not accepted as a move and falls back to ordinary traversal, which records nothing for it. A text-diff shape whose first element is not a string is ignored rather than producing a change with an odd patch. An array diff that moves one item and deletes another keeps them apart, because each underscore key is judged by its own delta.

Tests should pin the new output using the existing helper that formats "Type Path". A move inside "children" should yield "Moved children[2]", with NewPath "children[5]". Nested changes under the new index should follow in the order the properties appear. A text patch under "characters" should give "TextModified characters", with `TextPatch` equal to the string given. A regression case should confirm that ["x", 0, 0] is still "Deleted" and that the two-element float pair 1.0001 and 1.0002 is still suppressed. A last case should check that a move delta outside an array diff still yields nothing.

I am keeping the change to this one purpose. I am not touching the unused `NestedObjectOrArrayChange` kind or the shared "[N]" form for old and new index keys. Either would alter results for diffs that are handled correctly today, and neither is needed to stop moves and long-text edits from disappearing.

@@ -13,13 +13,20 @@
             Added,      // New element was added: { key: [value] }
             Deleted,    // Element was deleted: { key: [oldValue, 0, 0] }  
             Modified,   // Value changed: { key: [oldValue, newValue] }
-            Moved,      // Element moved (typically shows as deleted + added)
-            NestedObjectOrArrayChange // Truncated or complex nested structure change: { _t: "a", "key": ... }
-        }
-
-        /// <summary>
-        /// Only the fields that fit the Type are set; OldValue stays null for Added, and NewValue
-        /// stays null for Deleted.
+            Moved,      // Array element moved: { _oldIndex: ["", newIndex, 3] }
+            NestedObjectOrArrayChange, // Truncated or complex nested structure change: { _t: "a", "key": ... }
+            TextModified // Long string changed, given only as a text patch: { key: [patchText, 0, 2] }
+        }
+
+        // The third element of a three-element jsondiffpatch delta tells its kind apart.
+        private const int DeletedMarker = 0;
+        private const int TextDiffMarker = 2;
+        private const int ArrayMoveMarker = 3;
+
+        /// <summary>
+        /// Only the fields that fit the Type are set; OldValue stays null for Added, NewValue
+        /// stays null for Deleted, and both stay null for Moved and TextModified. NewPath is set
+        /// only for Moved and TextPatch only for TextModified.
         /// </summary>
         public class DiffChange
         {
@@ -28,6 +35,18 @@
             public JToken OldValue { get; set; } // Original value, if applicable
             public JToken NewValue { get; set; } // New value, if applicable
 
+            /// <summary>
+            /// For Moved changes, the bracket path of the item's new position, e.g. "children[5]";
+            /// Path then holds its old position.
+            /// </summary>
+            public string NewPath { get; set; }
+
+            /// <summary>
+            /// For TextModified changes, the text patch of the string as jsondiffpatch writes it.
+            /// The full old and new strings are not part of such a diff.
+            /// </summary>
+            public string TextPatch { get; set; }
+
 
             public override string ToString()
             {
@@ -36,8 +55,9 @@
                     DiffChangeType.Added => $"[ADD] Path: {Path}, Value: {NewValue}",
                     DiffChangeType.Deleted => $"[DEL] Path: {Path}, OldValue: {OldValue}",
                     DiffChangeType.Modified => $"[MOD] Path: {Path}, OldValue: {OldValue}, NewValue: {NewValue}",
-                    DiffChangeType.Moved => $"[MOVE] Path: {Path} (May appear as Delete + Add if identity changed)",
+                    DiffChangeType.Moved => $"[MOVE] Path: {Path}, NewPath: {NewPath}",
                     DiffChangeType.NestedObjectOrArrayChange => $"[NESTED_CHGON] Path: {Path}",
+                    DiffChangeType.TextModified => $"[TEXT] Path: {Path}, Patch: {TextPatch}",
                     _ => $"[UNKNOWN] Path: {Path}"
                 };
             }
@@ -96,7 +116,8 @@
         /// <summary>
         /// Paths build up during recursion, with dots for properties and brackets for array
         /// indices, e.g. "children[3].name". Each change is added to the caller's list in the order
-        /// it is met.
+        /// it is met. Array moves are recognised inside the "_t": "a" loop, since their new path
+        /// needs the parent path; everything else is classified by the shape of its leaf delta.
         /// </summary>
         private void TraverseDiffInternal(JToken diffToken, string currentPath, List<DiffChange> changes)
         {
@@ -154,10 +175,22 @@
                         changes.Add(new DiffChange { Path = currentPath, Type = DiffChangeType.Modified, OldValue = oldValue, NewValue = newValue });
                     }
                 }
-                else if (diffArray.Count == 3 && diffArray[1].Type == JTokenType.Integer && (int)diffArray[1] == 0 && diffArray[2].Type == JTokenType.Integer && (int)diffArray[2] == 0) // Deleted: [oldValue, 0, 0]
+                else if (diffArray.Count == 3 && IsIntegerValue(diffArray[1], 0) && IsIntegerValue(diffArray[2], DeletedMarker)) // Deleted: [oldValue, 0, 0]
                 {
                     changes.Add(new DiffChange { Path = currentPath, Type = DiffChangeType.Deleted, OldValue = diffArray[0] });
                 }
+                else if (diffArray.Count == 3 && IsIntegerValue(diffArray[1], 0) && IsIntegerValue(diffArray[2], TextDiffMarker)) // Text patch: [patchText, 0, 2]
+                {
+                    // jsondiffpatch only writes text patches for long strings, so the patch is
+                    // the only record of the change; it is kept as is rather than applied.
+                    if (diffArray[0].Type == JTokenType.String)
+                    {
+                        changes.Add(new DiffChange { Path = currentPath, Type = DiffChangeType.TextModified, TextPatch = (string)diffArray[0] });
+                    }
+                }
+                // A move, ["", newIndex, 3], reaching this point sits outside an array diff's
+                // old-index key and has no parent to resolve against, so like any other shape it
+                // adds nothing.
 
             }
             else if (diffToken is JObject diffObject) // Recursive diffs or _t:"a" array diffs
@@ -180,6 +213,15 @@
                         if (prop.Name.StartsWith("_")) // _ItemIndex (deleted or moved_from)
                         {
                             itemPath = $"{currentPath}[{prop.Name.Substring(1)}]";
+
+                            // A move is keyed by the old index and names the new index inside its
+                            // delta. Any changes to the moved item itself arrive separately under
+                            // the new index key and are traversed as usual.
+                            if (TryGetMoveTarget(prop.Value, out int newIndex))
+                            {
+                                changes.Add(new DiffChange { Path = itemPath, Type = DiffChangeType.Moved, NewPath = $"{currentPath}[{newIndex}]" });
+                                continue;
+                            }
                         }
                         else if (int.TryParse(prop.Name, out int _)) // ItemIndex (modified)
                         {
@@ -207,5 +249,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the token is a JSON integer equal to the expected value. Non-integer tokens,
+        /// such as 0.0 or "0", never match.
+        /// </summary>
+        private static bool IsIntegerValue(JToken token, int expected)
+        {
+            return token.Type == JTokenType.Integer && (int)token == expected;
+        }
+
+        /// <summary>
+        /// Recognises a jsondiffpatch array move, ["", newIndex, 3], and hands back the new index.
+        /// </summary>
+        private static bool TryGetMoveTarget(JToken delta, out int newIndex)
+        {
+            newIndex = -1;
+
+            if (!(delta is JArray moveArray) || moveArray.Count != 3 || !IsIntegerValue(moveArray[2], ArrayMoveMarker))
+            {
+                return false;
+            }
+
+            // The first element is a placeholder (or the moved item, if the diff includes moved
+            // values); only the marker and the new index decide that this is a move.
+            if (moveArray[1].Type != JTokenType.Integer || (int)moveArray[1] < 0)
+            {
+                return false;
+            }
+
+            newIndex = (int)moveArray[1];
+            return true;
+        }
     }
 }
